When data connections are still unmapped after the user has been asked about them, a batch run just doesn't start and nothing says why. The view needs to be told that the run did not start and which connection names still lack a mapping, so it can inform the user.

RunBatchTask calls ValidateDataConnections and starts the run only when that returns true. When it returns false the method simply ends, and its own comment admits that the run silently does not start. The missingNames list is passed in and then dropped. The view calls Restart, Resume and Skip, which probably all arrive here, so a user who closes a mapping dialog without choosing sees a button click that starts no run.

I want the model to announce the refusal rather than display anything itself. An event suits this better than a bindable text property: a property would hold state that has to be cleared on the next attempt and whenever another task is loaded, or it would show a stale message. Showing a message box from RunBatchTask would fix the wording and presentation in the model. An Action carrying the list of names is enough, and raising it with no subscriber does nothing, so existing callers see the same behaviour until they subscribe.

The names must be the right ones. After the dialogs, the decision rests on unmappedConnections, while missingNames probably still holds every name found missing at the start. I therefore trim missingNames to what is left in unmappedConnections once the last dialog has closed. Suppose X and Y are missing and only X gets mapped. Today the count is 1, the result is false and nothing further happens. With the change the result is still false, and subscribers receive a list holding only Y. If both are mapped, the count is 0, the run starts as before and no event is raised.

A null BatchTask still does nothing and raises nothing, since no run was refused over connections. The comment above the validation call has to change, because the names are now used and the refusal is no longer silent. A test should pin down that the event is raised once per refused attempt, that it carries only the names left unmapped, and that it stays quiet when the run starts. The dialogs are modal, so such a test probably needs a way to drive them.

@@ -149,19 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a run does not start because data connections are still unmapped. The
+        /// argument holds the names that have no mapping.
+        /// </summary>
+        public event Action<IList<string>> RunBlockedByConnections;
+
         public void RunBatchTask()
         {
             // Check before starting the task
             if(BatchTask != null)
             {
                 var missingNames = new List<String>();
-                // Validation may open modal dialogs and rename connections on the task. The
-                // collected names are not used after this call. If any name is still unmapped, the
-                // run silently does not start.
+                // Validation may open modal dialogs and rename connections on the task. If any
+                // name is still unmapped, the run does not start and the names left in the list
+                // are reported to the subscribers.
                 var canStartNewTask = ValidateDataConnections(BatchTask, missingNames);
                 if(canStartNewTask)
                 {
                     RunBatchTask(BatchTask);
+                }
+                else
+                {
+                    var handler = RunBlockedByConnections;
+                    if (handler != null)
+                        handler(missingNames);
                 }
             }
         }
@@ -235,6 +247,8 @@
                         cb.ShowDialog();
                     }
                     canStartNewTask = unmappedConnections.Count == 0;
+                    // Names mapped in a dialog are dropped, so the caller can report the rest.
+                    missingNames.RemoveAll(name => !unmappedConnections.Contains(name));
                 }
             }
             return canStartNewTask;
